The rule for which tasks the picker lists (every task when no job is set, otherwise the job's available ones) is written out twice, once for the first load and once for the refresh, with confusingly swapped variable names. Have that rule stated in one place so the two paths cannot drift apart. What the list shows must stay exactly as it is today.

Both the first load and the refresh start by calling GetSortedTasksAvailableForJob with _jobId, then decide what to list. If _jobId is zero, the result of GetTasksAsync replaces the job's available tasks; otherwise availableTasks is used. The first load spells this as a null-initialised variable with an if/else, the refresh as a default that is overwritten. The outcome is the same, but a reader has to work that out, and a later change to the rule has to be made twice. The naming adds to the trouble: in the first load tasksList is what gets listed and taskList is the query result, while in the refresh tasksList is the query result.

I want the choice in one private async method that takes the job's available tasks and returns the sequence to list. Each path keeps its own job query, because each also needs selectedTasks from that result. I could move the query in as well and return both lists together, but then the method would have to spell out a type for the pair, and all that would be saved is one line per path. The duplicated part worth removing is the decision. I also give the query result the same name, jobTasks, in both places, so tasksList always means the tasks that go to the adapter.

With _jobId at 0, the present lines run the job query, then GetTasksAsync, and hand the adapter all tasks plus the selected ones. The new lines make the same two calls in the same order and pass the same values. With _jobId at 42, both versions run only the job query and pass its availableTasks; the new method returns its argument without touching the service. The comparison stays an exact test against zero, so a negative id still counts as a job.

The method returns IEnumerable<TaskCode>, the type both paths already use for the listed tasks, so the adapter constructor and UpdateAdapterData receive the same static types as before. GetTasksAsync still goes through Task.Run, and awaiting the method without ConfigureAwait keeps the continuation on the captured context, which matters because the adapter is touched right afterwards. An exception from the service still surfaces at the await in the calling path, so whatever handling surrounds that path should apply as it does now. The comment explaining why the job query runs even for job zero belongs partly to the query and partly to the choice, so I split it accordingly.

A test should pin the rule on both paths with a fake task service. For id 0, the adapter gets everything from GetTasksAsync together with the job query's selected tasks. For a nonzero id, it gets availableTasks and GetTasksAsync is never called. Running the same pair of cases against the first load and the refresh would show that they agree, which is the point of the change.

@@ -315,20 +315,11 @@
             {
                 progress.Show();
 
-                IEnumerable<TaskCode> tasksList = null;
                 // The job query runs even for job zero because its selected tasks always go to the
-                // adapter; only the available list is swapped for all tasks when no job is set.
-                var taskList = await Task.Run(async () => await TaskService.GetSortedTasksAvailableForJob(_jobId));
-                if (_jobId == 0)
-                {
-                    tasksList = await Task.Run(async () => await TaskService.GetTasksAsync());
-                }
-                else
-                {
-                    tasksList = taskList.availableTasks;
-                }
-
-                var selectedTasks = taskList.selectedTasks;
+                // adapter.
+                var jobTasks = await Task.Run(async () => await TaskService.GetSortedTasksAvailableForJob(_jobId));
+                var tasksList = await GetTasksToListAsync(jobTasks.availableTasks);
+                var selectedTasks = jobTasks.selectedTasks;
                 
                 _jobTaskPickerAdapter1 = new JobTaskPickerAdapter(tasksList, selectedTasks, TaskPickerListener, false);
                 _tasks.SetLayoutManager(new LinearLayoutManager(Context));
@@ -391,14 +382,24 @@
                 return;
             }
 
-            var tasksList = await Task.Run(async () => await TaskService.GetSortedTasksAvailableForJob(_jobId));
-            IEnumerable<TaskCode> availableTasks = tasksList.availableTasks;
-            if (_jobId == 0)
-            {
-                availableTasks = await Task.Run(async () => await TaskService.GetTasksAsync());
-            }
-            _jobTaskPickerAdapter1.UpdateAdapterData(availableTasks, tasksList.selectedTasks);
+            var jobTasks = await Task.Run(async () => await TaskService.GetSortedTasksAvailableForJob(_jobId));
+            var tasksList = await GetTasksToListAsync(jobTasks.availableTasks);
+            _jobTaskPickerAdapter1.UpdateAdapterData(tasksList, jobTasks.selectedTasks);
             _swipeRefreshLayout.Refreshing = false;
+        }
+
+        /// <summary>
+        /// Chooses what the list shows: the job's available tasks, or every task when no job is
+        /// set.
+        /// </summary>
+        private async Task<IEnumerable<TaskCode>> GetTasksToListAsync(IEnumerable<TaskCode> availableForJob)
+        {
+            if (_jobId != 0)
+            {
+                return availableForJob;
+            }
+
+            return await Task.Run(async () => await TaskService.GetTasksAsync());
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
